When a SIP proxy check fails, the proxy info shows that the proxy is down and when, but never why. Operators need the reason for the most recent failed check next to its time, so they can tell a timeout from a rejection or a connection problem.

CheckProxyAsync sends OPTIONS inside a try block and sets success to true only when the send completes. Every exception lands in a bare, empty catch, so the method knows that the check failed but has thrown away the only description of the cause. ProxyInfo offers LastDead as the time of the last failure and nothing that explains it. A wrong port, an unresolvable host and a proxy that answers with an error therefore all look alike to anyone reading the info.

I want the reason to live on ProxyInfo beside LastDead, because the status service already carries ProxyInfo objects in its Proxies dictionary and the snapshot hands out the same objects. The new LastError value will probably show up in that status output too, as an extra field, which is worth checking with whoever consumes it. Passing the reason through Update would be the other route, but that method takes a plain OK or not OK result, and widening it for one string seems unnecessary. I store text rather than the exception itself, since a string is simple to display and does not keep a whole exception object alive between checks.

The order matters: the reason has to be set in the catch, before the counters are updated, because that update may raise ProxyStateChanged and a handler should already find the matching reason. The type name goes in front of the message, as messages alone can be vague. A successful check leaves the value alone, so after recovery it still describes the last failure, just as LastDead is a record of the last failure and not of the current state. It is null until the first failure, and a later failure replaces an earlier one. Which exceptions count as down does not change.

Take a send that throws an InvalidOperationException with the message "not connected". Today success stays false and the text is lost; with the change success is still false and LastError reads "InvalidOperationException: not connected". If the next send completes, success is true and LastError keeps that text. A test should pin down null before any failure, the text after one, its survival across a good check, its replacement by a different failure, and that it is already set when ProxyStateChanged fires.

@@ -80,6 +80,12 @@
         public DateTime? LastDead => _lastDead;
 
         /// <summary>
+        /// Reason of the last failed check as "exception type: message".
+        /// Null until a check fails. Kept after recovery, the same as LastDead.
+        /// </summary>
+        public string LastError { get; internal set; }
+
+        /// <summary>
         /// Curation of continues interval for alive state
         /// </summary>
         public TimeSpan AliveDuration => GetDuration(_startAlive, _lastAlive);
@@ -572,14 +578,17 @@
             bool success = false;
             try
             {
-                // Any exception from the OPTIONS send counts as down, and the exception is
-                // discarded.
+                // Any exception from the OPTIONS send counts as down. Only its type and message
+                // are kept, as the last error of the proxy.
                 await _endpoint.InnerEndpoint.SendMessageAsync(MessageType.Options, proxy.CheckUri, sendMessageOptions);
 
                 success = true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Set before the counters are updated, so that ProxyStateChanged handlers
+                // already see the reason of this failure.
+                proxy.LastError = $"{e.GetType().Name}: {e.Message}";
             }
 
             // Every check updates the counters, whatever the result, and may raise
